范本 is meant to describe the solution that is currently open, but when the templates are loaded for a solution whose work directory has no 范本.json, it still holds the entries from whichever solution was loaded before. The same happens when the file is there but cannot be read. A bidder can then be offered templates belonging to another project. After a load, 范本 must hold only the current solution's templates, and be empty when it has none. A missing file must stay a non-error.

InitTemplates builds a folder path from the work directory of the current solution and assigns 范本 only if 范本.json exists there. There is no other branch, and the comment above the check says so openly: without the file, 范本 keeps whatever it held before. For the first load in a process that is harmless, because the property starts as an empty dictionary. From the second load on, "whatever it held before" means the templates of a different solution.

The cause is that 范本 is static and lives as long as the process, while its contents belong to one solution at a time. Nothing in the method ends the life of the old contents when the solution changes. The failure is quiet: no exception, just a table that looks properly loaded. If reading or parsing throws, the assignment never completes and the old entries survive in the same way, so a caller that catches the exception and carries on is also working with another project's data.

Take solution A, whose 范本.json contains one entry, "施工" mapped to "施工.docx", followed by solution B, which has no such file. Under the present lines, loading A gives a Count of 1, and loading B leaves Count at 1 with "施工" still resolving to "施工.docx". Under the new lines, loading B gives a Count of 0. If B instead has a truncated file such as {"施工": the parser should throw in both cases, but today A's entry remains afterwards, whereas with the new lines 范本 is empty when the exception leaves the method.

I want the reset to be the first statement of the method, not an else branch on the existence check. An else would cover the missing file but not the failed read or parse, nor a failure while the path is being worked out from CurrentSln. Resetting up front gives one simple rule: once a load starts, nothing from the previous solution can be left over, however the load ends. The exceptions themselves still reach the caller, since I add no catch.

I assign a new dictionary and do not call Clear on the existing one. Some code may have kept a reference to the earlier table, and emptying that object under it would be a surprise; replacing it matches how a successful load already behaves. The cost is a short moment during a reload in which 范本 is empty even though the file exists. That matters only if another thread reads it during the load, which I consider unlikely here but which still has to be checked. It is also worth checking that no caller relies on the old entries surviving a load that finds no file.

With the reset in place, a missing file simply means an early return. The full path is needed for both the check and the read, so I build it once. The folder names, the file name and the UTF-8 encoding stay as they are, and so does the result of a successful load, which is still exactly what JsonHelper returns. The comment about keeping the old contents becomes false and has to go, and the header, which speaks only of the state before the first run, should say what a later load does. A short summary on the property helps readers who never open the method.

A test should load a solution with one entry and then one without the file, and expect an empty, non-null 范本 and no exception. A second should follow a good load with a malformed file, and expect both the exception and an empty table. A third should load two solutions with different entries in turn and find only the second one's keys, which guards the case that already works.

@@ -1,7 +1,8 @@
 /*
  * Loads lookup tables from JSON: InitEnums fills 数据字典 from a file beside the executing assembly,
  * and InitTemplates fills 范本 from the current solution's work directory. Until they run, both hold
- * empty dictionaries.
+ * empty dictionaries. 范本 belongs to one solution at a time: every InitTemplates call drops the
+ * entries of the solution loaded before, even when the current one has no 范本.json.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public static class G7EnumDic
     {
         public static G7EnumData 数据字典 { get; private set; } = new G7EnumData();
+        /// <summary>
+        /// Templates of the solution that InitTemplates last ran for; empty when that solution has no
+        /// 范本.json. Each load replaces the dictionary, so read it from here again after switching
+        /// solutions.
+        /// </summary>
         public static Dictionary<string,string> 范本 { get; private set; } = new Dictionary<string, string>();
 
         public static void InitEnums()
@@ -39,12 +45,21 @@
 			数据字典 = JsonHelper.DeserializeObject<G7EnumData>(File.ReadAllText(Path.Combine(dir, "Geb7Enums.gjson"), Encoding.UTF8));
         }
 
+        /// <summary>
+        /// Loads 范本 for the current solution. Call it again whenever the current solution changes.
+        /// A missing 范本.json is not an error; a file that cannot be read or parsed still throws.
+        /// </summary>
         public static void InitTemplates()
         {
-            var dir = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "示范文本", "范本");
-            // Without 范本.json, 范本 keeps whatever it held before.
-            if (File.Exists(Path.Combine(dir, "范本.json")))
-                范本 = JsonHelper.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(dir, "范本.json"), Encoding.UTF8));
+            // Reset before anything can fail or return, so that no outcome leaves the templates of
+            // the previous solution behind. A new dictionary, not Clear(): a table that was handed
+            // out earlier must not change under its holder.
+            范本 = new Dictionary<string, string>();
+
+            var file = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "示范文本", "范本", "范本.json");
+            // Without 范本.json the solution has no templates, and 范本 stays empty.
+            if (!File.Exists(file)) return;
+            范本 = JsonHelper.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file, Encoding.UTF8));
         }
 		
         /// <summary>
